The button grid works out its margins and cell sizes once, from the screen size at the moment it is built, and never again. If the window is resized or the device rotates after a menu or tuning screen has created its grid, the buttons keep their old pixel sizes and positions. They no longer fill the area between the configured margins. They can leave a gap or run off the edge. The grid should follow the current screen, so that the percentage margins and equal cells always match what is on screen.

Today the constructor reads `Screen.width` and `Screen.height` once. It turns `buttonMarginXPercent`, `buttonMarginTopPercent` and `buttonMarginBottomPercent` into the pixel fields `xmargin` and `ymargin` and a local bottom margin. It then splits what remains into `buttonWidth` and `buttonHeight`. After that, `render`, `getWidth` and `getButtonHeight` only read those stored integers. The header comment and the inline comment both say this outright: sizes are fixed at construction. The percentages are kept in fields, but nothing ever uses them again.

This is a problem because the grid is built once and kept. Menu code and the tuning renderer store it in a field and call `render` every frame. So any change in resolution after construction leaves a stale layout. That happens on desktop when the window is resized, on mobile when the orientation changes, and in the editor when the game view changes. The constructor's own example shows it. With an 800-pixel width, a 0.1 margin, 4 columns and zero padding, `xmargin` is 80 and each button is 160 wide. If the width then becomes 1024, the buttons still span 80 to 720 and leave 304 pixels empty on the right, not 80. If the screen shrinks to 640, the right edge of the last column lands at 720, past the screen.

The fix is to move the margin and cell arithmetic out of the constructor into a private method. The constructor calls it, and it runs again whenever the screen size differs from the size it last used. I record that size in two new fields, `lastScreenWidth` and `lastScreenHeight`. Both `render` and the two size getters check them before they use the stored values. The arithmetic itself stays exactly as it is: the same integer casts, the same `(columns-1)*padding` subtraction, the same division. A grid on an unchanged screen therefore gets the same pixels as before.

I considered recomputing on every `render` call without any check. The cost is trivial, but it would also mean the getters could go stale between frames unless they recomputed too. A comparison against the last size is just as cheap, and it makes "did the screen change" an explicit question. I also considered keeping the layout fixed and having callers rebuild the grid on a resize. That would push the same check into every caller. It would also throw away the added buttons with their captions and enabled flags, which live only in the `buttons` list. Refreshing inside the grid keeps the buttons and only moves them.

With the new lines, the 1024-wide example gives an `xmargin` of (int)(0.1*1024) = 102 and a full width of 1024-204 = 820, so each of the 4 buttons is 205 wide. The grid again fills the space between equal margins. On the original 800-wide screen nothing changes: the first call stores 800 as the last width, and every later check compares equal. So the values are 80 and 160, as they are today.

The getters matter as well as `render`. `getWidth` and `getButtonHeight` are public, and a caller probably uses them to size neighbouring controls. If they returned the old sizes while `render` used new ones, the two would disagree for the rest of the frame. So both getters refresh before they return. Their return type and meaning stay the same; they just reflect the current screen.

`checkClickedExternally` is left alone on purpose. It only hands the coordinates to each `ButtonHandled`, which most likely tests them against the rectangle it was last rendered at. A click should be tested against what the user actually saw. Relaying out there, before the next draw, could move the hit areas away from the drawn buttons. The next `render` refreshes the layout and then redraws, so hit areas and visuals stay together.

Edge cases: `padding` is still never assigned and stays zero, so it adds nothing either way. A screen change that makes the margins larger than the screen gives the same negative or zero sizes the constructor would give today at that size; this fix does not try to clamp them. The x offset from `setXOffset` is kept in `currentX` separately and is added at render time, so it is not touched by a relayout. Zero rows or columns would still divide by zero, exactly as in the constructor now, and that is not what this change is about.

Both comments that describe the fixed behaviour have to change. The header must no longer say the constructor alone converts the margins. The inline comment must say the values are taken from the current screen and worked out again when it changes. I keep the 800-pixel worked example, since it is still correct for that width.

A test should build a grid at one screen size and check `getWidth` against the arithmetic. It should then change the reported size and check that both `getWidth` and the positions passed to the buttons by `render` follow the new size: 160 at width 800 and 205 at width 1024 for the example above. It should also check that repeated calls at an unchanged size leave every value as it was.

@@ -1,7 +1,8 @@
 /*
- * Lays out buttons in a fixed grid sized to the screen. The constructor turns the percentage
- * margins into pixels and divides what remains into equal cells. render then places the buttons
- * row by row, shifted by a settable x offset.
+ * Lays out buttons in a fixed grid sized to the screen. The percentage margins are turned into
+ * pixels and what remains is divided into equal cells. This happens at construction and again
+ * whenever the screen size changes. render then places the buttons row by row, shifted by a
+ * settable x offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	
 	private float currentX;
 	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	public ButtonsGrid(int columnCount, int rowCount, float marginXPercent,float marginTopPercent, float marginBottomPercent)
 	{
 		columns=columnCount;
@@ -35,17 +39,35 @@
 		
 		buttons=new ArrayList();
 		
-		// Sizes are fixed from the screen at construction. For an 800-pixel width, a 0.1 margin, 4
-		// columns and zero padding: xmargin is 80, the full width is 640 and each button is 160
-		// wide.
-		xmargin=(int)(buttonMarginXPercent*Screen.width);
-		int fullWidth=Screen.width-2*xmargin;
+		updateLayout();
+	}
+	
+	/// <summary>
+	/// Recomputes margins and cell sizes from the current screen and remembers the size used.
+	/// </summary>
+	private void updateLayout()
+	{
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		
+		// Sizes follow the current screen. For an 800-pixel width, a 0.1 margin, 4 columns and
+		// zero padding: xmargin is 80, the full width is 640 and each button is 160 wide.
+		xmargin=(int)(buttonMarginXPercent*lastScreenWidth);
+		int fullWidth=lastScreenWidth-2*xmargin;
 		buttonWidth=(fullWidth-(columns-1)*padding)/columns;
 		
-		ymargin=(int)(buttonMarginTopPercent*Screen.height);
-		int bottomMargin=(int)(buttonMarginBottomPercent*Screen.height);
-		int fullHeight=Screen.height-ymargin-bottomMargin;
+		ymargin=(int)(buttonMarginTopPercent*lastScreenHeight);
+		int bottomMargin=(int)(buttonMarginBottomPercent*lastScreenHeight);
+		int fullHeight=lastScreenHeight-ymargin-bottomMargin;
 		buttonHeight=(fullHeight-(rows-1)*padding)/rows;
+	}
+	
+	private void updateLayoutIfScreenChanged()
+	{
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)
+		{
+			updateLayout();
+		}
 	}
 	
 	public void addButton(string name,ActionClickHandler handler, bool enabled)
@@ -78,11 +100,13 @@
 	
 	public float getWidth()
 	{
+		updateLayoutIfScreenChanged();
 		return buttonWidth;
 	}
 	
 	public float getButtonHeight()
 	{
+		updateLayoutIfScreenChanged();
 		return buttonHeight;
 	}
 	
@@ -107,6 +131,8 @@
 	/// </summary>
 	public void render()
 	{
+		updateLayoutIfScreenChanged();
+		
 		int currentRow=0,currentCol=0;
 		
 		int offsetX=buttonWidth+padding;
